The page-layout checks in the print preview tests are written out by hand in each test, and each copy checks something different. The four-page test looks only at whether its own button is pushed, and the default-layout check looks only at the product of rows and columns. I want one shared way of checking a layout, so every test confirms the grid and that exactly one layout button is pushed.

A layout is checked in two tests today. The four-page test asserts that Rows and Columns are both 2 and that btnFourPages is pushed. It never looks at the other three layout buttons, so a dialog that left btnOnePage pushed as well would pass. The page-layout test checks the default with Rows * Columns equal to 1 plus btnOnePage being pushed, again without the other buttons. Only later, inside its loop, does it run the full check: rows, columns, and for every button whether it is pushed. The full check lives in that one loop, and the earlier checks are weaker copies of it.

I want a single static helper next to ZoomItem. It takes the dialog, the expected rows and columns, and the name of the button that should be pushed. It finds printPreviewControl1 through PickerTests.Find, as the tests already do, asserts Rows and Columns, and walks one fixed list of the four layout buttons asserting that only the named one is pushed. That list belongs beside the helper, not in the loop's local array, because the loop orders its buttons by click sequence and the helper needs them all whatever the order. The loop keeps its own buttons and layouts arrays for driving the clicks and calls the helper after each click. The helper takes the dialog rather than a PrintPreviewControl so callers don't have to fetch the control first. The page-layout test still keeps its local ppc, because its later StartPage checks use it.

I considered a smaller helper that only wraps Find<BranodexButton>. It would shorten the calls but leave the assertions duplicated and uneven, which is the real weakness. Putting all three facts of a layout in one place makes every caller check the same thing.

The change only adds checks. In the four-page test, the old lines pass as long as Rows and Columns are 2 and btnFourPages is pushed. The new call also fails if btnOnePage, btnTwoPages or btnThreePages is still pushed. For the unset default, the old check Rows * Columns == 1 becomes a check that Rows is 1 and Columns is 1. That is the same thing for positive counts, but it now reads as a plain expectation, and the other buttons must be unpushed. Inside the loop, clicking btnThreePages still has to give 1 by 3 with only btnThreePages pushed, exactly as the inline asserts required. Nothing in the dialog changes, and the zoom, page-number and print checks stay as they are.

The CUPS test sets PreviewPages.Two but never checks the layout. I leave it alone here so that its assertions stay about printing. If it gets a layout check later, the helper would cover it in one line.

@@ -24,6 +24,18 @@
 		return (MenuCmd)typeof(BranodexPrintPreviewDialog).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dlg);
 	}
 
+	static readonly string[] LayoutButtons = { "btnOnePage", "btnTwoPages", "btnThreePages", "btnFourPages" };
+
+	// The preview lays out rows by columns pages and, of the layout buttons, only the named one is pushed.
+	static void AssertLayout(BranodexPrintPreviewDialog dlg, int rows, int columns, string pushed)
+	{
+		PrintPreviewControl ppc = PickerTests.Find<PrintPreviewControl>(dlg, "printPreviewControl1");
+		Assert.Equal(rows, ppc.Rows);
+		Assert.Equal(columns, ppc.Columns);
+		foreach (string b in LayoutButtons)
+			Assert.Equal(b == pushed, PickerTests.Find<BranodexButton>(dlg, b).Pushed);
+	}
+
 	[Fact]
 	public void PreviewOnFourPagesZoomsThenPrintsAfterBeforePrint()
 	{
@@ -37,9 +49,7 @@
 		PickerTests.RunModal(dlg, delegate
 		{
 			Assert.Same(doc, ppc.Document);
-			Assert.Equal(2, ppc.Rows);
-			Assert.Equal(2, ppc.Columns);
-			Assert.True(PickerTests.Find<BranodexButton>(dlg, "btnFourPages").Pushed);
+			AssertLayout(dlg, 2, 2, "btnFourPages");
 			Assert.True(ppc.AutoZoom);
 			PickerTests.Find<BranodexButton>(dlg, "btnZoom").PerformClick();
 			Assert.False(ppc.AutoZoom);
@@ -97,17 +107,13 @@
 		PickerTests.RunModal(dlg, delegate
 		{
 			// PreviewPages left unset is One.
-			Assert.Equal(1, ppc.Rows * ppc.Columns);
-			Assert.True(PickerTests.Find<BranodexButton>(dlg, "btnOnePage").Pushed);
+			AssertLayout(dlg, 1, 1, "btnOnePage");
 			string[] buttons = { "btnTwoPages", "btnThreePages", "btnFourPages", "btnOnePage" };
 			int[,] layouts = { { 1, 2 }, { 1, 3 }, { 2, 2 }, { 1, 1 } };
 			for (int i = 0; i < buttons.Length; i++)
 			{
 				PickerTests.Find<BranodexButton>(dlg, buttons[i]).PerformClick();
-				Assert.Equal(layouts[i, 0], ppc.Rows);
-				Assert.Equal(layouts[i, 1], ppc.Columns);
-				foreach (string b in buttons)
-					Assert.Equal(b == buttons[i], PickerTests.Find<BranodexButton>(dlg, b).Pushed);
+				AssertLayout(dlg, layouts[i, 0], layouts[i, 1], buttons[i]);
 			}
 			// The page box is one-based; a start page the control won't keep is written back.
 			num.Value = 3;
